A Run command that arrives while the state is inactive is held and carried out on the next entry, however long ago it was sent, and it heads for whatever the command parameter holds at that moment. An actor can set off on an order nobody wants any more, or to a place that order never named. A held Run should go to the target it arrived with. Designers should also be able to limit, in game seconds, how long it stays valid. One that is too old is dropped without being reported as finished, and the graph can react through an optional event. With no limit set, held Runs never expire.

The handler treats an incoming command in two ways. While the state is entered, a Run is carried out at once from the component's Parameter and reported as finished. While it is not entered, the only thing that survives is the command type in _curControlType. Nothing records what the command asked for or when it came, and both weaknesses follow from that: the replay in OnEnter has nothing but the type to work from.

The target is the first half. On entry the replay reads Parameter afresh, so it uses the value of that moment and not the one the Run came with. The two can part ways even in what the handler itself does: it returns early when the action is not Enabled, so a command sent in that window leaves the stored type at Run, while the component's Parameter has probably moved on. Suppose a Run arrives with 12.5 while the state is inactive, and Parameter holds 3 by the time the state is entered. Today targetX becomes 3. If Parameter holds something that is not a float by then, the cast throws inside OnEnter.

Age is the second half. A Run received at game time 10 is replayed at time 40 exactly as it would be at time 11, because nothing on the entry path can tell the two apart. For some graphs that is right, since the order should wait as long as it takes. For others, say an actor that spends half a minute in a cutscene state, running off to an old point is plainly wrong, and the graph has no means of saying so.

I capture the target and Time.time in the handler at the moment a Run is held. The handler is the right place because the active path already reads Parameter there, so the value is known to be usable during the event. With that, the first example gives 12.5 on entry, whatever Parameter has become. The cost is that a Run with a parameter that is not a float now fails when it is sent and not at the next entry, which puts the error closer to its cause. I take the target before storing the type, so a failed cast cannot leave a Run marked as held with somebody else's target.

The limit is a new optional float on the action, heldRunLifetime. Zero, negative, None or a missing value all mean no limit. Reset gives it zero, so a freshly placed action keeps its held Runs for good, as now. I check for null as well, because graphs saved before the field existed may load without a value for it. It carries no variable-only hint, since a designer will usually want to type a plain number.

With a limit of 5 and a Run held at time 10, an entry at 15 finds an age of exactly 5, which is not greater than the limit, so the Run is carried out. An entry at 40 finds an age of 30 and drops it: targetX and isRun are left alone. I use scaled game time deliberately, so that pausing by setting the time scale to zero does not use up an order's life.

A dropped Run is not reported through OnCommandFinished. Reporting it would tell the component that something happened which did not. Commands other than Run are already discarded here without any report, so there is precedent. Whether PlayerCommand waits for that report before accepting more work still has to be checked before anyone sets a limit; as the limit is opt-in, no graph meets the question by accident. To keep the drop from being silent, the action can send an event, heldRunExpiredEvent, which a graph may leave empty.

I considered simply forgetting commands that arrive while the state is inactive, which would need far less code. That would throw away the replay on re-entry, which the field's own comment states as intended. A queue of held commands is the other obvious route, but one targetX can only hold one destination, and today the last command wins. I keep that rule: a later Run replaces both target and arrival time, and a later command of another kind still displaces a held Run.

The active path needs care too. It currently writes the incoming type into _curControlType and clears it after the work. If the work throws, the type stays at Run, and with captured targets the next entry would pair it with an old value. So a live command no longer goes through the field at all; the field is only cleared afterwards. That clearing must remain, because OnEnter marks the state as entered before it reports Finish. A command sent in answer to that report is handled live, and an older held Run must not then overwrite its target.

The comments need attention as well. The description at the top says a kept command is replayed on the next entry, and the field's summary says a held Run is still carried out on re-entry. Neither holds without qualification once a limit exists, so both should mention it.

Tests should pin down that a held Run writes its arrival target after Parameter changes, that no limit means replay at any age, and that an age equal to the limit still runs. Past the limit, they should see the outputs untouched, no Run report, the event sent once, and nothing replayed on the following entry. A last case should send a new Run from inside the Finish report while an older one is held, and expect the newer target to stand.

@@ -3,7 +3,8 @@
  * command's parameter into targetX, sets isRun and reports Run as finished back to the component.
  * The event subscription is made once, on the first successful OnEnter, and kept across exits,
  * with _isEntered gating the handler. A command that arrives while the state is inactive is kept
- * in _curControlType and replayed on the next OnEnter, and then the stored type is reset to None.
+ * in _curControlType, a Run together with its target and arrival time, and replayed on the next
+ * OnEnter unless heldRunLifetime has run out by then. The stored type is then reset to None.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -26,33 +27,54 @@
         [Tooltip("Is Command finish.")]
         public FsmBool isFinish;
 
+        [Tooltip("Game seconds a Run received while the state is inactive stays valid. None or zero means no limit.")]
+        public FsmFloat heldRunLifetime;
+
+        [Tooltip("Event to send on entry when a held Run was too old and has been dropped.")]
+        public FsmEvent heldRunExpiredEvent;
+
         private PlayerCommand _playerCommand;
         /// <summary>
-        /// Holds the last command type received, and it survives exits, so a Run sent while the
-        /// state was inactive is still carried out on re-entry.
+        /// Holds the last command type received while the state was inactive, so that a Run is
+        /// still carried out on re-entry, unless it has outlived heldRunLifetime.
         /// </summary>
         private PlayerCommandType _curControlType;
+        /// <summary>
+        /// Target and arrival time of the held Run. Only meaningful while _curControlType is Run.
+        /// </summary>
+        private float _heldTarget;
+        private float _heldSince;
         private bool _isEntered;
 
         public override void Reset() {
             targetX = null;
             isRun = null;
             isFinish = null;
+            heldRunLifetime = 0f;
+            heldRunExpiredEvent = null;
         }
 
         private void HandlePlayerCommand(PlayerCommandType controlType) {
             if (!Enabled)
                 return;
 
-            _curControlType = controlType;
+            if (!_isEntered) {
+                // Parameter may change before the next entry, so the target is taken now. It is
+                // read before the type is stored, so a bad parameter never leaves a Run held.
+                if (controlType == PlayerCommandType.Run) {
+                    _heldTarget = (float)_playerCommand.Parameter;
+                    _heldSince = Time.time;
+                }
+                _curControlType = controlType;
+                return;
+            }
 
-            if (_isEntered) {
-                if (_curControlType == PlayerCommandType.Run) {
-                    Run((float)_playerCommand.Parameter);
-                    _playerCommand.OnCommandFinished(PlayerCommandType.Run);
-                }
-                _curControlType = PlayerCommandType.None;
+            if (controlType == PlayerCommandType.Run) {
+                Run((float)_playerCommand.Parameter);
+                _playerCommand.OnCommandFinished(PlayerCommandType.Run);
             }
+            // A live command replaces whatever was still held.
+            _curControlType = PlayerCommandType.None;
         }
 
         public override void OnEnter() {
@@ -74,8 +96,15 @@
             }
 
             if (_curControlType == PlayerCommandType.Run) {
-                Run((float)_playerCommand.Parameter);
-                _playerCommand.OnCommandFinished(PlayerCommandType.Run);
+                if (IsHeldRunExpired()) {
+                    // Not reported as finished, because it was never carried out.
+                    if (heldRunExpiredEvent != null) {
+                        Fsm.Event(heldRunExpiredEvent);
+                    }
+                } else {
+                    Run(_heldTarget);
+                    _playerCommand.OnCommandFinished(PlayerCommandType.Run);
+                }
             }
 
             _curControlType = PlayerCommandType.None;
@@ -83,6 +112,17 @@
 
         public override void OnExit() {
             _isEntered = false;
+        }
+
+        /// <summary>
+        /// Tells whether the held Run is older than heldRunLifetime. A lifetime that is missing,
+        /// None, zero or negative sets no limit, and a Run of exactly that age is still valid.
+        /// </summary>
+        private bool IsHeldRunExpired() {
+            if (heldRunLifetime == null || heldRunLifetime.IsNone || heldRunLifetime.Value <= 0f)
+                return false;
+
+            return Time.time - _heldSince > heldRunLifetime.Value;
         }
 
         /// <summary>
